Deleting a poll answer, or all answers of a poll, takes no account of the translations that hang on those answers. The answers of a translated poll are children of the base poll's answers, yet after such a delete they still name a parent that no longer exists, or the database refuses the delete if it enforces that reference. Please make both deletes remove the translated answers along with their parents, in every locale. Deleting the answers of a translated poll must still leave the base poll's answers alone, and deleting only an answer's children must keep working as it does now.

The class comment states the rule that matters here: the answers of a translated poll are children of the answers of its base poll. The link is the column tbParentPollAnswer_ID on the child row. Two of the deletes ignore it. Delete hands the one answer to DeleteObject and nothing else, and DeleteAllPollAnswersOfPoll removes only the rows whose tbPoll_ID is the given poll. Translated answers belong to a different poll, so neither call touches them.

What follows depends on the schema, which I still have to check. If tbParentPollAnswer_ID carries a foreign key without a cascade, deleting a parent that has translations fails. If there is no such key, the delete succeeds and the children stay behind with a parent id that matches no row. Those rows are dead weight: LoadChildPollAnswerOfPoll finds a translation by its parent answer and its poll, and once the parent is gone nobody holds a parent to ask with. The translated poll would nevertheless still own answers that the base poll no longer offers.

Take a base poll 1 with answers 10 and 11, and a translated poll 2 with answers 20 (parent 10) and 21 (parent 11). Today DeleteAllPollAnswersOfPoll for poll 1 issues one DELETE that matches 10 and 11, so without a foreign key 20 and 21 survive, pointing at nothing. With the new behaviour 20 and 21 go first, because their parents lie in poll 1, and then 10 and 11 go. Likewise Delete on answer 10 today leaves 20 in place; afterwards it removes 20 and then 10, while 11 and 21 are untouched.

For the single answer the right tool is already in the class: DeleteAllChildPollAnswers removes every row whose parent is the given answer, whatever its locale, so Delete only has to call it first. For a whole poll I want one set-based statement that picks the children through a subquery on the poll's own answers, instead of loading the answers and calling Delete for each. I considered clearing tbParentPollAnswer_ID on the children instead, but that would keep translations of an answer that does not exist, and the class already treats removing children as a normal operation. Leaving the duty to callers is the other option, and it is what makes the present gap easy to fall into.

The order is deliberate. With children first, no row names a missing parent at any moment, which also satisfies a foreign key if there is one. Each delete does become two statements, though. If the second fails outside a transaction, the translations are gone while the parents remain; that state is consistent and the call can be repeated, but callers probably want a surrounding transaction, and I should check how AbstractDAO handles that.

One level of children is enough, since a translated poll hangs on a base poll and its answers are not parents themselves. Calling DeleteAllPollAnswersOfPoll for poll 2 therefore finds no children of 20 and 21 and removes just those two, leaving 10 and 11. PollManager holds this DAO through its PollAnswerDAO property, and no signature changes for it. If it already clears the children before calling Delete, the extra statement simply matches no rows. DeleteAllChildPollAnswers keeps its behaviour; I only want its comment to say that the answer itself stays, now that Delete does the wider job.

Tests should run against a real database, because the fault lies in which rows the SQL matches. I would pin down that deleting answer 10 removes its translations in two locales and leaves 11 and 21, that emptying poll 1 also empties poll 2 of the children, that emptying poll 2 keeps poll 1 whole, and that an answer without translations is still deleted. An unrelated poll with its own translation should come through every case unchanged.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// The answers of a translated poll are children of the answers of its base poll.
+    /// A child is of no use without its parent, so whatever deletes a parent here deletes
+    /// its children as well.
     /// </summary>
     public class PollAnswerDAO : AbstractDAO, IPollAnswerDAO
     {
+        /// <summary>
+        /// Deletes the answer and its translations in all locales. The children go first, so
+        /// that no row names a parent that is already gone.
+        /// </summary>
         public void Delete(PollAnswer _pollAnswer)
         {
+            DeleteAllChildPollAnswers(_pollAnswer);
             DeleteObject(_pollAnswer);
         }
 
@@ -20,6 +27,9 @@
             return LoadSingle<PollAnswer>("SELECT * FROM tbPollAnswer WHERE tbParentPollAnswer_ID = @p0 AND tbPoll_ID = @p1", _pollAnswer, _poll);
         }
 
+        /// <summary>
+        /// Deletes the translations of the answer in all locales. The answer itself stays.
+        /// </summary>
         public void DeleteAllChildPollAnswers(PollAnswer _pollAnswer)
         {
             Execute("DELETE FROM tbPollAnswer WHERE tbParentPollAnswer_ID = @p0", _pollAnswer);
@@ -30,9 +40,23 @@
             return LoadCollection<PollAnswer>("SELECT * FROM tbPollAnswer WHERE tbPoll_ID = @p0 AND questionNo = @p1 ORDER BY sortOrder, tbPollAnswer_ID", _poll, _questionNumber);
         }
 
+        /// <summary>
+        /// Deletes the answers of the poll and, before them, their translations in the child
+        /// polls. For a translated poll only its own answers go; those of the base poll stay.
+        /// </summary>
         public void DeleteAllPollAnswersOfPoll(Poll _poll)
         {
+            DeleteAllChildPollAnswersOfPoll(_poll);
             Execute("DELETE FROM tbPollAnswer WHERE tbPoll_ID = @p0", _poll);
+        }
+
+        /// <summary>
+        /// Deletes every answer whose parent is an answer of the poll.
+        /// </summary>
+        private void DeleteAllChildPollAnswersOfPoll(Poll _poll)
+        {
+            Execute("DELETE FROM tbPollAnswer WHERE tbParentPollAnswer_ID IN "
+                    + "(SELECT p.tbPollAnswer_ID FROM tbPollAnswer p WHERE p.tbPoll_ID = @p0)", _poll);
         }
 
         public PollAnswer LoadPollAnswerById(long _id)
